When a record is loaded into a row we already hold, an empty NullableAggregationId or a missing id list is ignored, so the row goes on showing the earlier values and treats them as unchanged. Someone who clears an aggregation and reloads still sees the old one. A refilled row should show the same aggregation values as a newly loaded one, for the read, create and update contracts alike. Matching rows must keep their place in the list, and a null contract must still leave a row alone. The three list conversions should also share one matching rule instead of repeating it.

The weak spot is what happens when a model is reused. The read overload of Transform only creates an AggregationAttributesEntityModel when it receives null; otherwise it writes over the one it was given. NullableAggregationId and the id lists are assigned only when the contract carries something. The comment there says so openly: on a reused model, an earlier value survives rather than being cleared. That is harmless for a new model and wrong for one that has been filled before.

Reuse is not a rare path. The list overloads index the existing children by InternalUID and refill the matching model in place. I also know of a generated controller that passes the list it already holds back into TestModelsAdapter.Transform and stores the result. Whether that call concerns this entity still has to be checked, but it shows the pattern: reload, merge into what is on screen, carry on.

Take a row with InternalUID "a1", NullableAggregationId 7 and AggregationListIds holding 3 and 4. A read record for "a1" arrives with NullableAggregationId null and AggregationListIds null. Today both conditions are false, so the row keeps 7 and the two ids. Its OriginalValue also remains 7, so the field looks unchanged although the service no longer holds that value. With the new code the row first goes back to the aggregation values of a newly constructed model, and since the record supplies nothing to replace them, it stays that way.

The most direct cure would be to drop the condition around NullableAggregationId and assign the contract's value even when it is null. That works for the single id but does not carry over to the lists. SOAAdapter.TransformToNodeCollectionBase would receive a null list, and I do not know what it does with one. I would rather not rest the behaviour on that, nor treat the single id and the lists by two different methods.

Instead I reset the aggregation fields before anything is written. PrepareAggregationAttributesEntityForFill constructs a blank model. If the caller passed null, that blank model is the result, which is what the overloads construct for themselves today. If the caller passed a model, the three fields take their Value from the blank one and OriginalValue is set to match. The existing conditions then do the right thing without being touched: a value that is present replaces the blank, and an absent one leaves the blank in place.

Taking the values from a blank model, rather than writing null or building an empty collection by hand, matters for the lists. The constructor of AggregationAttributesEntityModel decides whether an unfilled list is an empty collection or null, and the refilled row should agree with a new row whichever it is. It also avoids naming a collection type here. The price is one short-lived model per refill, which I accept for something that happens once per record.

MarkAsSaved needs some care. The present code calls it after assigning a freshly built collection, so that only later additions or removals count as changes. A cleared list needs the same treatment, or the clearing itself could look like a pending edit. But if a blank model's list happens to be null, calling MarkAsSaved might fail, so the helper calls it only when the list has a value. For a null list, Value and OriginalValue being equal is the most I can establish.

The reset covers only NullableAggregationId, AggregationListIds and NullableAggregationListIds. InternalUID, Id and AggregationId are assigned from the contract straight after the preparation in the read overload, so a reset would add nothing for them. I also do not want to swap the whole model for a new one. The list keeps nodes that point at the existing model, and other code probably holds references to it, so it has to remain the same object.

The preparation sits inside the dc != null test. A null contract therefore still returns the model exactly as it came in, including null for null. That distinction is deliberate: no contract means there is no news about the row, while a contract with an empty field means the field is empty. The summaries of the three single overloads state this, since a caller holding a model would notice the difference.

One assumption deserves checking against the service. I read a null list in a contract as no ids. If some operation leaves the lists out merely because it did not load them, the row now loses ids it used to keep. Nothing in these contracts separates the two cases, and a row that keeps values the record does not confirm is the fault being mended, so clearing is the better reading.

The create and update overloads open with the same model == null test and need the same opening step. I expect their assignments to follow the same guards as the read overload. The preparation runs before any of them, so the outcome holds whether a later assignment is conditional or not. All three contract kinds then begin from a single definition of a row ready to be filled.

The list overloads repeat one decision three times: look up InternalUID, add a node and register its model when it is new, refill it otherwise. Since that is where reuse is decided, I move it into MergeAggregationAttributesEntityRecord. It takes the identifier and a function that fills a model, and it is generic in the identifier type so that it follows the dictionary's key. Each overload keeps its own loop, so I need no generic method over CustomListDataContract, whose type constraints I would otherwise have to match. Order, paging flag and the creation of a missing list stay where they are.

Registration inside a batch must survive that move. Suppose a batch holds "b2" twice, first with NullableAggregationId 7 and then with null. Today one node is added and it ends with 7, because the second record's null is skipped. Afterwards there is still one node, in the position the first record gave it, but it ends blank because the last record wins. That follows from the same rule and matches how the later record already overrides AggregationId.

Tests should refill a populated model from each of the three contracts with all three aggregation members null, and compare Value and OriginalValue with those of a new model. Others should check that values which are present still replace the old ones, that a null contract changes nothing, and that a matching row keeps its node, its model object and its position. The repeated "b2" batch is worth its own case, as is a list holding one known and one new record, which exercises both branches of the shared merge.

@@ -6,6 +6,8 @@
 using Fenlalio.CommonLibrary.SOA;
 using AlraBex.Mvc.Test.Models;
 using AlraBex.Services.Contracts.Test;
+using System;
+using System.Collections.Generic;
 using System.Linq;
  
 namespace AlraBex.Mvc.Test.Models
@@ -35,8 +37,70 @@
    		}
 		
 		/// <summary>
+        /// Returns the model that a data contract is about to be written to.
+        /// Without a model, a new one is created. A reused model is kept, but its aggregation fields
+        /// go back to the state of a new model, so that a value the contract leaves out does not
+        /// survive from an earlier fill.
+        /// </summary>
+        /// <param name="model">The model instance to be reused, or null.</param>
+        /// <returns>The same instance when one was provided, otherwise a new one.</returns>
+        private static AggregationAttributesEntityModel PrepareAggregationAttributesEntityForFill(AggregationAttributesEntityModel model)
+        {
+            var blank = new AggregationAttributesEntityModel();
+            if(model == null)
+            {
+                return blank;
+            }
+            model.NullableAggregationId.Value = blank.NullableAggregationId.Value;
+            model.NullableAggregationId.OriginalValue = model.NullableAggregationId.Value;
+            // The blank model decides what an unfilled list looks like. MarkAsSaved keeps the
+            // clearing itself from counting as a change, and is only called on an existing list.
+            model.AggregationListIds.Value = blank.AggregationListIds.Value;
+            model.AggregationListIds.OriginalValue = model.AggregationListIds.Value;
+            if(model.AggregationListIds.Value != null)
+            {
+                model.AggregationListIds.MarkAsSaved();
+            }
+            model.NullableAggregationListIds.Value = blank.NullableAggregationListIds.Value;
+            model.NullableAggregationListIds.OriginalValue = model.NullableAggregationListIds.Value;
+            if(model.NullableAggregationListIds.Value != null)
+            {
+                model.NullableAggregationListIds.MarkAsSaved();
+            }
+            return model;
+        }
+        
+        /// <summary>
+        /// Merges one record into the list. A record whose InternalUID is new becomes a new child
+        /// node. A record that matches an existing child refills that model in place, so the node
+        /// keeps its position and identity in the list.
+        /// </summary>
+        /// <param name="list">The item list to be filled.</param>
+        /// <param name="itemsDict">The models already in the list, by InternalUID.</param>
+        /// <param name="internalUID">The InternalUID of the record.</param>
+        /// <param name="fill">Writes the record to the given model, or to a new one when given null, and returns it.</param>
+        private static void MergeAggregationAttributesEntityRecord<TUid>(NodeBase<AggregationAttributesEntityModelValueNode> list, Dictionary<TUid, AggregationAttributesEntityModel> itemsDict, TUid internalUID, Func<AggregationAttributesEntityModel, AggregationAttributesEntityModel> fill)
+        {
+            AggregationAttributesEntityModel model;
+            if(itemsDict.TryGetValue(internalUID, out model))
+            {
+                fill(model);
+            }
+            else
+            {
+                model = fill(null);
+                list.AddChildNode(new AggregationAttributesEntityModelValueNode(model));
+                // Registering the new model here means a later record in the same batch with the
+                // same InternalUID updates this model instead of adding a second node.
+                itemsDict.Add(internalUID, model);
+            }
+        }
+		
+		/// <summary>
         /// Transforms the provided AggregationAttributesEntityDataContract Data Contract into a AggregationAttributesEntityModel instance.
-        /// If the instance already already exists, fills it with the AggregationAttributesEntityDataContract Data Contract instance data.
+        /// If the instance already exists, fills it with the AggregationAttributesEntityDataContract Data Contract instance data.
+        /// Aggregation values that the Data Contract leaves out are cleared on an existing instance.
+        /// A null Data Contract leaves the instance as it is.
         /// </summary>
         /// <param name="model">The model instance to be filled.</param>
         /// <param name="dc">The AggregationAttributesEntityDataContract Data Contract.</param>
@@ -45,10 +109,7 @@
         {
             if(dc != null)
             {
-                if(model == null)
-                {
-                    model = new AggregationAttributesEntityModel();
-                }
+                model = PrepareAggregationAttributesEntityForFill(model);
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
                 // Setting OriginalValue to the value just loaded marks the field as unchanged.
@@ -56,15 +117,16 @@
                 model.Id.OriginalValue = model.Id.Value;
                 model.AggregationId.Value = dc.AggregationId;
                 model.AggregationId.OriginalValue = model.AggregationId.Value;
-                // A null NullableAggregationId in the record leaves the model's current value and
-                // original value as they were. On a reused model, an earlier value therefore
-                // survives rather than being cleared.
+                // A null NullableAggregationId in the record needs no assignment: the preparation
+                // step has already put the field back to the state of a new model, so no earlier
+                // value survives on a reused one.
                 if(dc.NullableAggregationId != null)
                 {
                     model.NullableAggregationId.Value = dc.NullableAggregationId;
                     model.NullableAggregationId.OriginalValue = model.NullableAggregationId.Value;
                 }
-                    // The list fields are only replaced when the record carries a list.
+                    // The list fields are only assigned when the record carries a list. Without
+                    // one they keep the blank state given by the preparation step.
                     // MarkAsSaved records the freshly built node collection as the saved state, so
                     // only later additions or removals count as changes.
                     if(dc.AggregationListIds != null)
@@ -108,24 +170,9 @@
        			// existing children share an InternalUID, so the list must never hold duplicate
        			// ids.
        			var itemsDict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-       			AggregationAttributesEntityModel model;
                 foreach(var dc in dcs.Items)
                 {
-                	// A record whose InternalUID is new becomes a new child node. A record that
-                	// matches an existing child refills that model in place, so the node keeps its
-                	// position and identity in the list.
-                	if(!itemsDict.ContainsKey(dc.InternalUID)) 
-                	{
-                		model = Transform(null, dc);
-                		list.AddChildNode(new AggregationAttributesEntityModelValueNode(model));
-                		// Registering the new model here means a later record in the same batch
-                		// with the same InternalUID updates this model instead of adding a second
-                		// node. Without it, duplicates within one batch would each get their own
-                		// node.
-                		itemsDict.Add(dc.InternalUID, model);
-                	}
-                	else
-                		Transform(itemsDict[dc.InternalUID], dc);
+                	MergeAggregationAttributesEntityRecord(list, itemsDict, dc.InternalUID, target => Transform(target, dc));
                 }
             }
             return list;
@@ -133,7 +180,9 @@
    		
    		/// <summary>
         /// Transforms the provided AggregationAttributesEntityCreateDataContract Data Contract into a AggregationAttributesEntityModel instance.
-        /// If the instance already already exists, fills it with the AggregationAttributesEntityCreateDataContract Data Contract instance data.
+        /// If the instance already exists, fills it with the AggregationAttributesEntityCreateDataContract Data Contract instance data.
+        /// Aggregation values that the Data Contract leaves out are cleared on an existing instance.
+        /// A null Data Contract leaves the instance as it is.
         /// </summary>
         /// <param name="model">The model instance to be filled.</param>
         /// <param name="dc">The AggregationAttributesEntityCreateDataContract Data Contract.</param>
@@ -142,10 +191,7 @@
         {
             if(dc != null)
             {
-                if(model == null)
-                {
-                    model = new AggregationAttributesEntityModel();
-                }
+                model = PrepareAggregationAttributesEntityForFill(model);
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
@@ -186,17 +232,9 @@
                 if (list == null) list = new NodeBase<AggregationAttributesEntityModelValueNode>();
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
        			var itemsDict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-       			AggregationAttributesEntityModel model;
                 foreach(var dc in dcs.Items)
                 {
-                	if(!itemsDict.ContainsKey(dc.InternalUID)) 
-                	{
-                		model = Transform(null, dc);
-                		list.AddChildNode(new AggregationAttributesEntityModelValueNode(model));
-                		itemsDict.Add(dc.InternalUID, model);
-                	}
-                	else
-                		Transform(itemsDict[dc.InternalUID], dc);
+                	MergeAggregationAttributesEntityRecord(list, itemsDict, dc.InternalUID, target => Transform(target, dc));
                 }
             }
             return list;
@@ -204,7 +242,9 @@
    		
    		/// <summary>
         /// Transforms the provided AggregationAttributesEntityUpdateDataContract Data Contract into a AggregationAttributesEntityModel instance.
-        /// If the instance already already exists, fills it with the AggregationAttributesEntityUpdateDataContract Data Contract instance data.
+        /// If the instance already exists, fills it with the AggregationAttributesEntityUpdateDataContract Data Contract instance data.
+        /// Aggregation values that the Data Contract leaves out are cleared on an existing instance.
+        /// A null Data Contract leaves the instance as it is.
         /// </summary>
         /// <param name="model">The model instance to be filled.</param>
         /// <param name="dc">The AggregationAttributesEntityUpdateDataContract Data Contract.</param>
@@ -213,10 +253,7 @@
         {
             if(dc != null)
             {
-                if(model == null)
-                {
-                    model = new AggregationAttributesEntityModel();
-                }
+                model = PrepareAggregationAttributesEntityForFill(model);
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
@@ -261,17 +298,9 @@
                 if (list == null) list = new NodeBase<AggregationAttributesEntityModelValueNode>();
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
        			var itemsDict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-       			AggregationAttributesEntityModel model;
                 foreach(var dc in dcs.Items)
                 {
-                	if(!itemsDict.ContainsKey(dc.InternalUID)) 
-                	{
-                		model = Transform(null, dc);
-                		list.AddChildNode(new AggregationAttributesEntityModelValueNode(model));
-                		itemsDict.Add(dc.InternalUID, model);
-                	}
-                	else
-                		Transform(itemsDict[dc.InternalUID], dc);
+                	MergeAggregationAttributesEntityRecord(list, itemsDict, dc.InternalUID, target => Transform(target, dc));
                 }
             }
             return list;
